Creating a SupportedLanguage resolves the same culture again and again. The constructor looks it up, and working out the display name then looks it up again: once more for a specific language, and twice more for Default outside admin applications. Every language list built for the user interface pays this cost for each entry.

Each language's culture should be resolved only once while its entry is created, and at most once when only a display name is requested. Cultures, display names, the admin-only short Default text and the empty name on failure must stay as they are. Trace output may differ.

The SupportedLanguage constructor stores the result of GetLanguageInformation(id) in m_cultureInfo and then calls GetDisplayNameOfLanguage(id). That second call knows only the enum value, so it has to find the culture from scratch, although the constructor already holds it one line earlier. The work is small for one object, but it runs for every entry whenever a list of languages is built, so this constructor is the right place to save it.

German shows the ordinary case. Today the constructor asks for the culture once, and the branch for specific languages then runs new CultureInfo(SupportedLanguageAbbreviations[language]) only to read NativeName. That makes two culture resolutions to arrive at "Deutsch". With the culture handed over, there is one resolution and NativeName is read from the object that ends up in m_cultureInfo, so the name is still "Deutsch".

Default is worse. Outside admin applications the condition calls GetLanguageInformation(SupportedLanguageEnum.Default) just to compare it with null, throws the object away, and calls it again for NativeName. Counting the constructor's own call, that is three lookups. If the default culture is French, the result is the bracketed default text with "Français" in parentheses, and it stays exactly that after one lookup. A direct call to GetDisplayNameOfLanguage for Default drops from two lookups to one.

I split the formatting from the lookup. BuildDisplayName takes the language and an already resolved culture, and the constructor passes m_cultureInfo to it. GetDisplayNameOfLanguage keeps its public signature, resolves the culture itself and delegates. That matters because the settings panel calls it with an enum value converted from a stored setting and has no culture to offer. The new method is internal, since only the constructor, in a different class of the same assembly, needs it besides the helper.

A static store of cultures or finished names would save more, but the default language comes from a setting that can change while the program runs, so such a store would need invalidating. The constructor's own comment says a later change does not affect an existing object, which implies new objects are expected to pick it up. CultureInfo.GetCultureInfo is another option, but it returns shared read-only objects, and callers that receive the culture might notice. Passing along a value that already exists raises neither question.

The admin case needs care. At present the condition tests AppType.I.IsAdmin first, so an admin application asking only for the Default name never touches the culture. If the public method always resolved first, it would add a lookup there, and possibly a logged failure. It therefore checks for Default in an admin application and passes null. BuildDisplayName keeps its own IsAdmin test, because the constructor does pass a real culture in that situation and the short text must still win. The public method also needs its own try and catch, so that a failure in the AppType check still gives an empty string.

The other edge is a specific language whose culture cannot be created. Today the display name branch throws a second time for the same cause and ends with an empty name. The null comparison in the Default branch indicates that GetLanguageInformation reports failure as null, and it probably logs the error itself; that is worth checking. So the specific branch now runs only when the culture is not null, and otherwise falls through to the empty string instead of provoking a NullReferenceException. An empty native name still throws in Substring as before. The trace then probably holds one error where it held two, and shows an entry for BuildDisplayName.

A test should pin that the name of a constructed SupportedLanguage equals GetDisplayNameOfLanguage for the same value, for German and for Default, in both admin and ordinary applications. It should also confirm that an undefined enum value gives a null culture and an empty name without an exception. I also want to check that GetLanguageInformation uses the same abbreviation map for specific languages, since identical names rest on that.

@@ -236,7 +236,34 @@
         }
 
 
+        /// <summary>
+        /// Gets the name that should be shown for a language, resolving its culture first.
+        /// </summary>
         public static string GetDisplayNameOfLanguage(SupportedLanguageEnum language)
+        {
+            Trace.LogEnter("LanguageSettingsHelper", MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                // Admin applications show no culture name for Default, so the lookup is skipped.
+                if (language == SupportedLanguageEnum.Default && AppType.I.IsAdmin)
+                    return BuildDisplayName(language, null);
+
+                return BuildDisplayName(language, GetLanguageInformation(language));
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the display name of a language from its already resolved culture, which may be
+        /// null if the lookup failed.
+        /// </summary>
+        internal static string BuildDisplayName(SupportedLanguageEnum language, CultureInfo culture)
         {
             Trace.LogEnter("LanguageSettingsHelper", MethodBase.GetCurrentMethod().Name);
 
@@ -251,11 +278,11 @@
                     // Admin applications, or a Default culture that cannot be resolved, show only
                     // the bracketed default text; otherwise the native name is appended in
                     // parentheses.
-                    if (AppType.I.IsAdmin || LanguageSettingsHelper.GetLanguageInformation(SupportedLanguageEnum.Default) == null)
+                    if (AppType.I.IsAdmin || culture == null)
                         displayName = "<" + sDefault + ">";
                     else
                     {
-                        string sNativeName = LanguageSettingsHelper.GetLanguageInformation(SupportedLanguageEnum.Default).NativeName;
+                        string sNativeName = culture.NativeName;
                         // Upper-cases the first letter using the current culture's rules, e.g.
                         // français becomes Français, giving <X (Français)> where X is the
                         // TEXT_DEFAULT string.
@@ -266,12 +293,12 @@
 
                     return displayName;
                 }
-                else
-                {
-                    // Applies the same capitalization to a specific language; a key missing from
-                    // the map or an empty native name throws, and the method then returns an empty
-                    // string.
-                    string sNativeName = new CultureInfo(SupportedLanguageAbbreviations[language]).NativeName;
+                else if (culture != null)
+                {
+                    // Applies the same capitalization to a specific language; an empty native name
+                    // throws, and the method then returns an empty string, as it does for a
+                    // culture that could not be resolved.
+                    string sNativeName = culture.NativeName;
                     string sFirstLetUpperCase = sNativeName.Substring(0, 1).ToUpper();
                     return sNativeName.Remove(0, 1).Insert(0, sFirstLetUpperCase); ;
                 }
@@ -502,7 +529,8 @@
         {
             m_id = id;
             m_cultureInfo = LanguageSettingsHelper.GetLanguageInformation(id);
-            m_displayName = LanguageSettingsHelper.GetDisplayNameOfLanguage(id);
+            // The culture resolved above is passed on, so it is not looked up again for the name.
+            m_displayName = LanguageSettingsHelper.BuildDisplayName(id, m_cultureInfo);
 
             return;
         }
